When the player finishes the windmill challenge, the windmill drops from a very fast spin to a much slower one within a single frame. The player has just made enough sound to win, so the sudden loss of speed looks like a glitch or a failure, not a reward. After completion, the windmill should slow down smoothly from the speed it had to its usual finished speed, over about a second and a half. Designers should be able to set that duration in the inspector, with zero giving today's immediate switch. The spin during play and the final speed should stay as they are.

While the challenge is open, the windmill turns at the base rate multiplied by one plus twice the averaged amplitude. Once `_challengeCompleted` is true, `Update` takes the early branch and turns it at the base rate times five, then returns. Nothing connects the two rates, so the first completed frame simply uses the second formula.

The jump is always downwards, and it is large. The level completes only when the smoothed amplitude has stayed at or above 5, so the multiplier at that moment is at least 11. The existing comment works that out as 165 degrees per second for a base of 15. The finished multiplier of 5 gives 75 degrees per second. The player who has just succeeded therefore sees the windmill lose more than half its speed at once, and a louder player sees a bigger drop.

One cheap remedy would be to raise the finished multiplier to 11. That only hides the step for someone who lands exactly on the threshold, and it changes the resting speed, which is fine as it is. Another would be to keep sampling the meter after completion and let the amplitude fall by itself. That would make the celebration depend on how quickly the player goes quiet, and it would undo the present rule that sampling stops on completion. I prefer to blend from the last sampled multiplier to the finished one over a fixed time, which needs nothing further from the meter.

To do that I need to know the speed the windmill had. I keep the multiplier in `_sampledSpeedFactor`, written on every sampling frame just before the rotation. The completed branch returns before reaching that assignment, so the field freezes by itself at the last sampled value and no separate capture at the moment of success is needed. A second field, `_timeSinceCompletion`, counts up only in the completed branch. Both rotations then go through `SpinWindmill`, which multiplies `RotationAngle`, the frame time and the factor, in the same order the finished branch uses now.

For the curve I use `Mathf.SmoothStep`, because it starts and ends with no slope. A straight line would remove the jump in speed but leave a visible kink at either end. Take a player who finishes at amplitude 5 with a base of 15. At present the first completed frame is already at 75 degrees per second. With a duration of 1.5 seconds, the rate starts at practically 165, is at 120 after 0.75 seconds, since the factor is then halfway between 11 and 5, and reaches 75 at 1.5 seconds. At amplitude 8 the factor starts at 17, so the rate falls from 255 through 165 to the same 75.

The duration becomes a public field, `SpinDownTime`, next to the other inspector fields, with a default of 1.5. Scenes saved before the field existed should pick up that initial value when Unity loads them, so the level gets the smoother ending without anyone touching the scene. That is a deliberate change in what players see. Anyone who wants the old cut sets the field to zero.

Zero needs care because the elapsed time is divided by the duration. `GetCompletedSpeedFactor` first checks whether the elapsed time has reached `SpinDownTime` and returns the finished factor if so. With zero, that holds on the very first completed frame, even if the frame time is itself zero, so the division is never reached and the result is exactly today's multiplier of 5. A negative value typed by mistake behaves the same way. A long frame that overshoots the duration also lands on 5, not past it. If the time scale is zero, both the rotation and the blend stand still, so a pause does not eat into the slowdown.

The completion rule and the timing of the challenge do not depend on any of this, as the blend only reads the flag. If the level is torn down shortly after completion, part of the slowdown may go unseen; how long it stays on screen is decided elsewhere and still has to be checked in play. The header comment says the windmill spins at five times the base rate after completion, which would now be true only once it has settled, so I reword it.

A play mode test with a fake meter held at amplitude 5 should pin the essentials: the first completed frame turns at close to 165 degrees per second, the rate never rises during the slowdown, and it is 75 from the end of the duration onwards. A second case with `SpinDownTime` at zero should give 75 on the first completed frame. A third should check that the rate before completion still follows one plus twice the amplitude.

@@ -2,7 +2,8 @@
  * Spins a windmill at a rate that grows with a smoothed sound meter amplitude. The level's one
  * challenge completes once that amplitude stays at or above 5 for 2.5 seconds in a row. The meter
  * starts listening in Awake and is stopped and disposed in OnDestroy. After completion, sampling
- * stops and the windmill spins at five times the base rate.
+ * stops and the windmill slows smoothly from its last sampled speed to five times the base rate,
+ * taking SpinDownTime seconds to get there.
  */
 using com.fenvito.blackbox.PlatformToolkit;
 using com.fenvito.blackbox.Utils;
@@ -16,15 +17,23 @@
         private const float CalibrationTime = 2.5f;
         private const float UpperAmplitudeThreshold = 5f;
 
+        // Multiple of the base speed at which the windmill settles after completion.
+        private const float CompletedSpeedFactor = 5f;
+
         private ISoundMeter _soundMeter;
         private Averager<float> _amplitudeAverager;
         private float _timeAboveThreshold;
         private bool _calibrationFinished;
         private bool _challengeCompleted;
+        private float _sampledSpeedFactor = 1f;
+        private float _timeSinceCompletion;
 
         public RectTransform Windmill;
         public RectTransform Center;
         public float RotationAngle;
+
+        [Tooltip("Seconds the windmill takes to slow to its finished speed. Zero switches at once.")]
+        public float SpinDownTime = 1.5f;
 
 
 
@@ -46,11 +55,10 @@
         {
             base.Update();
 
-            float dA = RotationAngle*Time.deltaTime;
-
             if (_challengeCompleted)
             {
-                Windmill.RotateAround(Center.position, Vector3.back, dA * 5f);
+                _timeSinceCompletion += Time.deltaTime;
+                SpinWindmill(GetCompletedSpeedFactor());
                 return;
             }
 
@@ -72,7 +80,30 @@
             }
 
             // At amplitude 5 the speed is 15*(1+10), or 165 degrees per second.
-            Windmill.RotateAround(Center.position, Vector3.back, dA * (1f+_amplitudeAverager.Value*2f));
+            _sampledSpeedFactor = 1f+_amplitudeAverager.Value*2f;
+            SpinWindmill(_sampledSpeedFactor);
+        }
+
+        // Eases from the last sampled speed to the finished one, so that success causes no jump.
+        private float GetCompletedSpeedFactor()
+        {
+            // Also covers a SpinDownTime of zero or less, which must not reach the division.
+            if (_timeSinceCompletion >= SpinDownTime)
+            {
+                return CompletedSpeedFactor;
+            }
+
+            float progress = _timeSinceCompletion/SpinDownTime;
+
+            return Mathf.SmoothStep(_sampledSpeedFactor, CompletedSpeedFactor, progress);
+        }
+
+        // Turns the windmill by one frame's worth of the base speed times the given factor.
+        private void SpinWindmill(float speedFactor)
+        {
+            float dA = RotationAngle*Time.deltaTime;
+
+            Windmill.RotateAround(Center.position, Vector3.back, dA * speedFactor);
         }
 
         protected override void OnDestroy()
